Explosion damage to a tank with several colliders depends on which collider the physics query happens to return first. The same blast at the same spot can deal full, reduced or no damage. Falloff should follow the part of the tank closest to the blast, so results are repeatable and fair. Tanks with one collider, and the push on physics bodies, should behave as they do today.

The explosion loop goes over whatever Physics.OverlapSphere returns and hits each tank once, through the first of its colliders to come up. The distance handed to DamageHandle is distMag, which belongs to that one collider. Unity promises no order for overlap results, so when a tank's colliders sit on different child transforms, the falloff distance is effectively picked at random among them. Hitting the tank once is right; what is wrong is that the first collider also decides how far away the tank counts as being.

The effect is large because falloff is linear. With explosionRange 10, power 100 and colliders whose transforms are 4 and 7 units from the blast, the present lines give a factor of 0.6 or 0.3, so 60 or 30 before armor, depending on order. A collider can also overlap the sphere while its transform lies outside it: at 12 units the factor clamps to 0, and if that collider comes first the tank takes nothing even though another part is 4 units away. With the closest distance used, both cases give 4, a factor of 0.6 and 60 before armor every time. A tank with a single collider at 4 gets 0.6 before and after.

I keep the overlap result in an array and go over it once beforehand, recording the smallest distance per tank, and the existing loop then passes that value to DamageHandle. Measuring from the tank's own transform would be shorter and just as stable, but it would shift damage for any tank whose only collider sits on a child, and it could zero out a hit when the root is far from the struck part. Collecting tanks and damaging them after the loop would also work, but it would move damage behind the turret, crate and push handling. The extra pass leaves that sequence alone, at the price of a second parent lookup per collider, which is small for a one-off blast.

The first pass has to skip the shooter's object by the same test as the main loop, otherwise the two would disagree about which colliders count. Both DamageHandle calls, with and without a dodge roll, need the new distance. The push keeps using distMag, since its radius check concerns the collider being handled. Three comments describe the old measurement and have to follow: the one about the first collider, the one tying the push distance to the damage distance, and the one on falloff. Tank sets explosionRange, power and parentObj on the shell, and none of those change meaning.

A test should place a tank with two child colliders at different distances, fire with dodge and crit chance at zero, and check that the damage matches the nearer one. Reversing the distances between the two children should give the same number, which covers the ordering without relying on what the query returns. A single-collider tank is worth pinning too, as is one whose farther collider has its transform beyond explosionRange.

@@ -110,10 +110,32 @@
 		{
 			HashSet<Tank> hitTanks = new HashSet<Tank>();
 			// Find all the colliders overlapping the sphere of the explosion
-			foreach (var other in Physics.OverlapSphere(explosionPosition, explosionRange, m_PhysicsMask))
+			Collider[] hits = Physics.OverlapSphere(explosionPosition, explosionRange, m_PhysicsMask);
+
+			// A tank can be reached through several colliders, and the overlap returns them in no
+			// set order. Its damage distance is the one to the closest of them.
+			Dictionary<Tank, float> nearestDistances = new Dictionary<Tank, float>();
+			foreach (var other in hits)
+			{
+				if (other.gameObject == ignoreObject)
+					continue;
+
+				var tank = other.GetComponentInParent<Tank>();
+				if (tank == null)
+					continue;
+
+				float distance = Vector3.Distance(other.transform.position, explosionPosition);
+				float nearest;
+				if (!nearestDistances.TryGetValue(tank, out nearest) || distance < nearest)
+				{
+					nearestDistances[tank] = distance;
+				}
+			}
+
+			foreach (var other in hits)
 			{
 				// Skips the shooter's own collider. A tank with several colliders is found through
-				// GetComponentInParent and hit once, by the first of them.
+				// GetComponentInParent and hit once, at the distance of the closest of them.
 				if (other.gameObject == ignoreObject)
 					continue;
 
@@ -134,12 +156,12 @@
                         }
                         else
                         {
-							DamageHandle(tank, distMag);
+							DamageHandle(tank, nearestDistances[tank]);
 						}
 					}
                     else
                     {
-						DamageHandle(tank, distMag);
+						DamageHandle(tank, nearestDistances[tank]);
 					}
                 }
                 var trainingTurret = other.GetComponentInParent<TrainingTurret>();
@@ -159,8 +181,8 @@
 				var pa = other.GetComponentInParent<PhysicsAffected>();
 				if (pa != null && pa.enabled)
 				{
-                    // The push only reaches bodies inside physicsRadius, measured like the damage
-                    // distance. That radius is separate from explosionRange.
+                    // The push only reaches bodies inside physicsRadius, measured to the transform
+                    // of the collider at hand. That radius is separate from explosionRange.
                     if (distMag < m_ExplosionSettings.physicsRadius)
                     {
                         pa.ApplyForce(m_ExplosionSettings.physicsForce, explosionPosition, m_ExplosionSettings.physicsRadius);
@@ -207,8 +229,9 @@
                 }
             }
 
-            // Linear falloff from the tank's transform, not its surface. With a range of 10 and a
-            // distance of 4 the factor is 0.6, and at range or beyond it is 0.
+            // Linear falloff from the transform of the tank's closest collider, not its surface.
+            // With a range of 10 and a distance of 4 the factor is 0.6, and at range or beyond
+            // it is 0.
             float damageTmp = Mathf.Clamp01((explosionRange - explosionDistance) / explosionRange);
 
             float realDMagage = damageTmp * hitPower;
